The start test says that repeating the start patches no method twice, but it only checks the postfix count on one of the seven methods, DecisionNode_SubTree.TryGetTaskFor. A second install on any of the other six, such as Task.Record or Inventory.TryEquipWeapon, would go unnoticed. The test also accepts the seven "installed on" log lines as proof that the patches exist, without checking that Harmony holds them. The older-copy test has the same gap: it reads only the log, so a stand-down copy that still installed patches would pass. Both tests should check the patches themselves on all seven methods.

The first test does two things. It checks that loading the mod through its Dec produced an "installed on" line for each of seven methods. It then calls AITweaksMod.ApplyAll twice, once naming "test route" and once naming "game mod loader", and expects a single stand-down line. The closing comment says "the single postfix shows that no method was patched twice". The assertion under it only asks Harmony for the postfixes of Ascent.AI.DecisionNode_SubTree.TryGetTaskFor. The comment claims something about every method, and the check covers one.

That gap can hide a real regression. Suppose the stand-down branch of ApplyAll stopped returning early for only part of the install list. Task.Record might then get a second prefix, or ToilSleepOnBed.DoWork a second transpiler. The SubTree method would still have exactly one postfix, and the test would pass. A single-postfix check also cannot see patch kinds other than postfixes, and I don't know which kind each of the other six methods uses.

The start half has a related weakness. It shows that the install code logged seven lines, not that seven methods are actually patched. If an install logged and then failed to patch, or patched a different overload from the one it named, the log would look correct.

The older-copy test has the same limit. It checks that the older-copy message appears, that nothing says "initialised", and that the applied key becomes "older copy". It never checks whether the newer copy left Harmony's patch state alone. A newer copy that patched first and stood down afterwards would pass.

My fix is to record, for each of the seven methods, how many patches of every kind Harmony holds. I take this snapshot after the Dec start, before the repeated ApplyAll calls, and before the older-copy start. I then require the counts to be the same afterwards. I prefer this to listing one expected postfix or prefix per method. It needs no knowledge of which kind each install uses, and it still catches any second install of any kind.

To get the counts I walk Harmony.GetAllPatchedMethods(), key each method by its declaring type's Name, a dot and the method's name, and keep only the seven names. For each kept method I add up the Prefixes, Postfixes, Transpilers and Finalizers counts from Harmony.GetPatchInfo. The third test's comment says the loader publishes the assembly of the same Harmony type the test uses. So Harmony's static view should include patches made through the loader's copy, which is how the mod installs. The install lines name "DecisionNode_SubTree.TryGetTaskFor", and its type is Ascent.AI.DecisionNode_SubTree, so the install lines very probably use this same short form. That lets the log check and the patch check share one list.

I avoid resolving the seven methods through AccessTools by type name. Of their namespaces I only know Ascent.AI, and a name like "Task" could match System.Threading.Tasks.Task before the game's type. Filtering the methods Harmony already reports as patched avoids that guesswork. If two overloads share a key, I add their counts together. The comparison still holds, because a duplicate install on either overload raises the total.

I also snapshot only the seven methods, not every patched method. Test classes may run in parallel, and other classes may patch their own methods meanwhile. Sample.One and Sample.Two from the third test would also appear in a full snapshot. Restricting to the seven keeps the comparison stable.

The seven names currently sit in an inline array inside the foreach. I move them to a static readonly field. Then the log check, the presence check and the snapshot filter all use the same list, and a method added to the mod later only needs adding once. After the Dec start, the test should require the snapshot's keys, sorted, to equal the seven names, sorted, and every count to be above zero. That turns "installed on" from a log claim into a checked fact.

Here is an example. Say the Dec start leaves Task.Record with one prefix, and the "test route" call wrongly adds a second. Today the log could still read as one stand-down line, the SubTree postfix count is still one, and the test passes. With the new check, the snapshot records 1 for "Task.Record" before the mark and 2 afterwards, so the sorted key/value sequences differ and the test fails. In a second example, an install logs "installed on Inventory.TryEquipWeapon" but never patches. The key is then missing from the snapshot, so the sorted key comparison fails before the ApplyAll calls even run.

In the older-copy test I take the snapshot before the mark, next to where the applied value is saved. After the existing log assertions I add two checks: no "installed on" line since the mark, and snapshots before and after that compare equal. The tests' existing assertions, including the SubTree single-postfix check, all stay, so nothing is loosened. The comment in the first test changes to say that the SubTree postfix and the unchanged counts together show no method was patched twice. I also add a comment for the new presence check.

The helper skips methods for which GetPatchInfo returns null. A method that Harmony reports but whose patches were all removed would appear with a count of zero, which the presence check rejects. The two snapshots are compared in key order because the dictionary's enumeration order is not something to rely on. KeyValuePair<string, int> compares by value, so xUnit's sequence equality works. The change needs System.Collections.Generic for the dictionary and System.Linq for OrderBy. No production code or existing assertion changes.

@@ -2,6 +2,8 @@
  * Job 1, the start through the mod's Dec, and job 11, which Harmony the patches go through.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,17 @@
         /// </summary>
         private const string AppliedKey = "renrimex.aitweaks.applied";
 
+        /// <summary>
+        /// The seven methods the mod patches, named as the install lines name them: the declaring
+        /// type's name, a dot and the method's name.
+        /// </summary>
+        private static readonly string[] PatchedMethods =
+        {
+            "Inventory.TryEquipWeapon", "DecisionNode_Sleep.TryGetTaskFor", "ToilSleepOnBed.DoWork",
+            "DecisionNode_SubTree.TryGetTaskFor", "TaskWorker_Sleep.TryGetTaskFor", "Task.Record",
+            "DecisionNode_FightNearbyEnemies.TryGetTaskFor"
+        };
+
         [Fact]
         public void LoadingTheModThroughItsDecInstallsEveryPatchOnceAndALaterRouteStandsDown()
         {
@@ -28,27 +41,37 @@
             // methods must be named.
             Assert.Contains(Session.ModDecs, d => d is Bootstrap);
             string started = Session.LogSince(Session.LogAtStart);
-            foreach (string on in new[] { "Inventory.TryEquipWeapon", "DecisionNode_Sleep.TryGetTaskFor", "ToilSleepOnBed.DoWork",
-                         "DecisionNode_SubTree.TryGetTaskFor", "TaskWorker_Sleep.TryGetTaskFor", "Task.Record",
-                         "DecisionNode_FightNearbyEnemies.TryGetTaskFor" })
+            foreach (string on in PatchedMethods)
                 Assert.Contains("installed on " + on, started);
             Assert.Contains("initialised through the game mod loader (patches through the loader's Harmony copy).", started);
+
+            // The install lines alone do not show the patches are in place, so each of the seven
+            // methods must also carry at least one patch. The counts are kept to compare after the
+            // later calls.
+            Dictionary<string, int> installed = PatchCounts();
+            Assert.Equal(PatchedMethods.OrderBy(n => n), installed.Keys.OrderBy(n => n));
+            Assert.All(installed, p => Assert.True(p.Value > 0, p.Key + " carries no patch."));
 
             long mark = Session.Mark();
             AITweaksMod.ApplyAll("test route");
             AITweaksMod.ApplyAll("game mod loader");
             // Two calls give one line: the call naming the other route stands down, and the call
             // naming the route already used logs nothing. Trim drops a trailing carriage return,
-            // and the single postfix shows that no method was patched twice.
+            // and the single postfix on DecisionNode_SubTree.TryGetTaskFor, with the unchanged
+            // patch counts of all seven methods, shows that no method was patched twice.
             string said = Assert.Single(Session.LogSince(mark).Split('\n', StringSplitOptions.RemoveEmptyEntries));
             Assert.EndsWith("already applied through the game mod loader; the copy loaded through the test route stands down.", said.Trim());
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(Ascent.AI.DecisionNode_SubTree), "TryGetTaskFor")).Postfixes);
+            Assert.Equal(installed.OrderBy(p => p.Key), PatchCounts().OrderBy(p => p.Key));
         }
 
         [Fact]
         public void AnOlderCopyInTheProcessMakesANewStartStandDown()
         {
             object applied = AppDomain.CurrentDomain.GetData(AppliedKey);
+            // The patches from the Dec start are counted, so the stand-down can be shown to leave
+            // them as they are.
+            Dictionary<string, int> before = PatchCounts();
             long mark = Session.Mark();
             // A dynamic assembly named AshAITweaks puts a second assembly of the mod's name in the
             // process, and the applied key is cleared for the new start. Built with Run rather
@@ -63,6 +86,28 @@
             finally { AppDomain.CurrentDomain.SetData(AppliedKey, applied); }
             Assert.Contains("an older copy of AI Tweaks (AshAITweaks", Session.LogSince(mark));
             Assert.DoesNotContain("initialised", Session.LogSince(mark));
+            // Standing down, the newer copy installs nothing over the patches already in place.
+            Assert.DoesNotContain("installed on", Session.LogSince(mark));
+            Assert.Equal(before.OrderBy(p => p.Key), PatchCounts().OrderBy(p => p.Key));
+        }
+
+        /// <summary>
+        /// The number of patches of every kind on each of the seven patched methods, keyed as
+        /// PatchedMethods names them. A method Harmony holds no patch information for is left out.
+        /// </summary>
+        private static Dictionary<string, int> PatchCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (MethodBase method in Harmony.GetAllPatchedMethods())
+            {
+                string name = method.DeclaringType?.Name + "." + method.Name;
+                Patches info = Harmony.GetPatchInfo(method);
+                if (info == null || Array.IndexOf(PatchedMethods, name) < 0)
+                    continue;
+                int count = info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count + info.Finalizers.Count;
+                counts[name] = counts.TryGetValue(name, out int had) ? had + count : count;
+            }
+            return counts;
         }
 
         public static class Sample
